When one of the dump checks in the DebugDumpForm test fails, the only clue is xUnit's message for a single Contains call. It does not show the whole dump as the form rendered it, which node ids the expected lines refer to, or whether a line ends in a bare line feed instead of a carriage return and line feed. The test should write the full dump and the ids it uses to the test output, so a failure can be diagnosed from the run alone.

The test fills the global MeshStore, opens DebugDumpForm, reads the text of its single TextBox into text, and runs a series of Assert.Contains checks against it. Some expected fragments are built from MeshUtils.BytesToHex of the Id values, and most are glued together with "\r\n". When a check fails, xUnit reports the fragment it looked for and the string it searched. It does not show the dump line by line, and it does not show where line endings differ. A mismatch of only "\n" against "\r\n" is invisible in that message, and the hex ids behind 0x22, 0x11 and 0x44 have to be worked out by hand.

xUnit's own channel for this is ITestOutputHelper. The runner injects it through the constructor, and it works with the class's [Collection("MeshStore")] attribute. Whatever is written to it is attached to that test's result. I prefer it to Console output, which xUnit does not capture per test, and to replacing the asserts with custom messages, because Assert.Contains has no message overload and the checks themselves should stay exactly as they are. Using it needs the Xunit.Abstractions namespace, a field, and a constructor taking the helper.

The dump is written line by line with a line number. A private helper splits text on '\n'. If a piece ends in '\r', the '\r' is stripped before printing, because it is part of the expected separator. If a piece does not end in '\r' and is not the last piece, it gets an "LF" mark. For the text "A\r\nB\nC" the split gives "A\r", "B" and "C", and the output reads "   1    A", "   2 LF B" and "   3    C". Line 2 is then flagged as the one that would break a "\r\n" fragment. The last piece is never marked, since it is whatever follows the final separator and has no line ending of its own. A dump that ends in "\r\n" yields an empty last piece, printed as an unmarked numbered blank line, which is harmless. The helper also writes text.Length first, so an empty or unexpectedly short dump is obvious.

Before the form opens, the test writes one line that maps each Id used, 0x11, 0x22, 0x33, 0x44 and 0x55, to its BytesToHex value. The NODE and POLICY headers in the dump can then be matched to the test's intent without recomputing hex. That line goes just before the using block, once the store is fully populated. The dump is logged right after text is read and before the first assertion, so it reaches the output even when the first Contains fails.

None of this changes what the test asserts or how the store is set up and disposed. The try/finally with store.Dispose() is untouched, and the logging only reads text. No new check is added and none is loosened. The header comment stays accurate, because it describes the checks, and those are the same.

There is one edge case to watch. string.Format with "{0,4}" only pads, so a dump past 9999 lines still prints, just unaligned. The helper uses only string members, so no using System is needed. Beyond showing that the output appears under the test result, nothing else needs pinning. A deliberate failure would show the numbered dump and the id line in the runner.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using MeshInterface;
 using Xunit;
+using Xunit.Abstractions;
 using static AMTInfoBrowser.Tests.MeshBlockWriter;
 
 namespace AMTInfoBrowser.Tests
@@ -17,6 +18,30 @@
     [Collection("MeshStore")]
     public class DebugDumpFormTests
     {
+        private readonly ITestOutputHelper output;
+
+        public DebugDumpFormTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the dump to the test output one numbered line at a time, so a failing Contains
+        // check can be compared against what the form really showed. Every expected fragment uses
+        // \r\n, so a line that ends in a bare \n is marked LF.
+        private void LogDump(string text)
+        {
+            output.WriteLine("DebugDumpForm text, " + text.Length + " characters:");
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                bool crlf = line.EndsWith("\r");
+                if (crlf) line = line.Substring(0, line.Length - 1);
+                string mark = (crlf || i == lines.Length - 1) ? "   " : "LF ";
+                output.WriteLine(string.Format("{0,4} {1}{2}", i + 1, mark, line));
+            }
+        }
+
         [Fact]
         public void TheDumpListsAddressesPoliciesAndNodes()
         {
@@ -35,10 +60,15 @@
                 store.SetTargetBlocks(MeshUtils.BytesToHex(Id(0x33)), new[] { new MeshComm.TargetInformation { targetnode = MeshUtils.BytesToHex(Id(0x44)), state = LinkTrak.ConnectionState.Arp } });
                 store.SetTargetBlocks(MeshUtils.BytesToHex(Id(0x55)), new[] { new MeshComm.TargetInformation { targetnode = MeshUtils.BytesToHex(Id(0x44)), state = LinkTrak.ConnectionState.AgentRunning, power = LinkTrak.PowerState.S0 } });
 
+                output.WriteLine("Ids: 0x11=" + MeshUtils.BytesToHex(Id(0x11)) + " 0x22=" + MeshUtils.BytesToHex(Id(0x22))
+                    + " 0x33=" + MeshUtils.BytesToHex(Id(0x33)) + " 0x44=" + MeshUtils.BytesToHex(Id(0x44))
+                    + " 0x55=" + MeshUtils.BytesToHex(Id(0x55)));
+
                 using (DebugDumpForm form = new DebugDumpForm())
                 {
                     form.Show();
                     string text = form.Controls.OfType<TextBox>().Single().Text;
+                    LogDump(text);
                     Assert.Contains("127.0.0.3 -> LAB-PC", text);
                     Assert.Contains("### Lab mesh\r\nPOLICY 0x" + MeshUtils.BytesToHex(Id(0x11)) + "\r\n    Serial    : 2", text);
                     Assert.Contains("*** LAB-PC\r\nNODE 0x" + MeshUtils.BytesToHex(Id(0x22)) + "\r\n    State     : AgentRunning/S0\r\n", text);
